The runtime error tests only cover Register when an error was already latched, so the plain case is never checked: the error list is empty and Register itself reports an error. Nothing checks that every latched or file-handled error carries the actions its code calls for. Nothing checks that clearing really empties the list. The comms log is only checked for a single entry. Extend the tests to pin down these behaviours, so a change to the static error list, its event or the log's announcement order is caught. Drop or loosen no existing check.

The file tests four things on the runtime error records and the comms log. Latch records an error without raising Created. Register raises Created with the first recorded error as sender. HandleFileIOException maps file exceptions to codes. CommsLog.AddEntry announces the entry it returns. Latch, Register and AddEntry are each checked for one scenario, and a few behaviours the header comment relies on are never checked directly.

The first gap is Register on an empty list. The only Register check runs after a Latch, so the sender of Created is the latched error and not the one Register just added. That is the surprising case, and it is worth keeping. But the common case is never covered: nothing is recorded yet, Register adds an error, and Created reports it. If Register stopped raising Created when nothing had been latched before, or raised it twice, no test would notice. I want a test that clears the list, subscribes a handler that collects every sender into a list, registers an E_SYSTEM_IO_EXCEPTION, and asserts three things. There must be exactly one recorded error. Exactly one event must have been raised. Its sender must be that same instance.

A second Register with E_INVALID_FILE_FORMAT should then raise the event a second time. Because the first recorded error is still the IO one, the sender should again be that instance. Under the current code this pins down two facts: with one earlier call the collected list holds one sender, and after the second call it holds two, both the same object. Collecting into a list rather than keeping the last sender is what lets the test count raises. The existing test only sees the most recent sender, so a doubled raise would go unnoticed there.

The second gap is the link between a recorded error and RecommendedActions.Determine. The first test spells out the seven actions for E_SENSOR_PING_FAILED by hand. The support fallback and the reboot-only firmware case are checked only through Determine. Nothing says that an error latched with some other code carries what Determine gives for that code. I don't want to hand-write more action lists that would have to be kept in sync. So I add a theory over the codes this file already uses and compare error.RecommendedActions with Determine for the same code: E_SENSOR_PING_FAILED, E_SYSTEM_IO_EXCEPTION, E_INVALID_FILE_FORMAT and PAYLOAD_TYPE_FW_UPDATE_FAIL_BOOT_UPDATING. For the firmware code the expected list is a single SENSOR_REBOOT, the same as the existing fact states through Determine.

The recorded error presumably builds its actions through Determine. That is probably the case, and the hand-written list in the first test has to agree with it either way. The theory also asserts that ErrorCode comes back as the code passed to Latch.

Determine's result is used with Assert.Single, so it is an enumerable of RecommendedActionType. To keep the comparison with error.RecommendedActions on the collection overload of Assert.Equal, whatever the concrete types are, I copy Determine's result into a List<RecommendedActionType>. The first test already compares such a list with error.RecommendedActions, so that pairing is known to compile and compare element by element.

The same sharpening fits the HandleFileIOException theory. Today, when a code is expected, the theory only checks the single recorded error's ErrorCode. I turn that branch into a block that keeps the error. It still asserts the code and also asserts that the error's actions match Determine for the expected code. For the IOException row that means the recorded E_SYSTEM_IO_EXCEPTION error carries Determine(E_SYSTEM_IO_EXCEPTION). For the InvalidOperationException row nothing changes: the call must return false and the list must stay empty. No existing assertion is dropped.

Third, ClearAllEntries is used in every test that records errors for isolation, but it is never tested itself. The other error tests trust it, so if it only cleared latched errors, or left registered ones behind, Assert.Single in those tests would fail with a confusing message or pass by luck depending on order. I add a test that latches one error and registers another and checks that the count is two. It then clears and asserts the list is empty. Finally it latches an E_INVALID_FILE_FORMAT and asserts that this is the only entry, so clearing does not leave the list in a state where later entries go missing. No handler is subscribed there, so Register raising Created has no listener. Tests in one xunit class run one after another, so no other test's handler is attached at that moment.

Fourth, the comms log test checks only one entry. Two real properties are left open: several entries are announced in the order they are added, and a detached handler hears nothing more. The second matters because the existing test's finally block exists to detach the handler. I add a test that collects announced entries into a list and adds "TX ==> ping" and then "RX <== pong". It asserts there are two announcements, each the same instance AddEntry returned, in that order, and that the second one's Info is "RX <== pong". After the finally block removes the handler, one more AddEntry must leave the count at two. That check sits after the finally, so a failed assertion inside the try still detaches the handler first, which matches how the existing test guards the static log.

I considered adding more exception types to the FileErrors data, such as FileNotFoundException as an IOException subclass or ArgumentNullException as an ArgumentException subclass. I leave them out. Whether HandleFileIOException matches on the exact type or on the type hierarchy cannot be read from these tests, and a test that only guesses at the mapping would pin down the wrong thing. The cases I add rest only on behaviour the file already states: what Latch, Register, ClearAllEntries, Determine and AddEntry do.

The header comment describes what the file checks, so it gains a sentence saying that clearing removes every entry and that a detached log handler hears nothing further. The existing first test and its comments stay as they are. The new tests clear the error list before and after, and unsubscribe in finally blocks, following the isolation pattern the header describes. Only names already used in the file are called, and System.Collections.Generic is already imported for the lists.

@@ -1,7 +1,8 @@
 /*
  * Checks the runtime error records. Latch stores an error with its recommended actions but raises
  * no Created event. Register raises Created with the first recorded error as sender. File
- * exceptions map to error codes, and the comms log announces each entry it adds. The error list
+ * exceptions map to error codes, and the comms log announces each entry it adds, in order, to
+ * handlers still attached. Clearing removes every recorded entry. The error list
  * and events are static, so each test clears the list and unsubscribes in finally blocks so that
  * no test sees another's entries.
  */
@@ -61,12 +62,60 @@
         }
 
         [Fact]
+        public void Register_OnEmptyListReportsTheErrorItAdds()
+        {
+            List<object> reported = new List<object>();
+            EventHandler handler = (sender, e) => reported.Add(sender);
+            RuntimeError.ClearAllEntries();
+            RuntimeError.Created += handler;
+            try
+            {
+                RuntimeError.Register(ErrorLocationType.FILE_IO, ErrorCodeType.E_SYSTEM_IO_EXCEPTION, "first");
+                // With nothing recorded before, the first recorded error is the one just registered.
+                RuntimeError first = Assert.Single(RuntimeError.RecordedErrors);
+                Assert.Same(first, Assert.Single(reported));
+                Assert.Equal(ErrorCodeType.E_SYSTEM_IO_EXCEPTION, first.ErrorCode);
+
+                RuntimeError.Register(ErrorLocationType.FILE_IO, ErrorCodeType.E_INVALID_FILE_FORMAT, "second");
+                // Each Register raises Created once, and the sender is still the first error.
+                Assert.Equal(2, reported.Count);
+                Assert.Same(first, reported[1]);
+            }
+            finally
+            {
+                RuntimeError.Created -= handler;
+                RuntimeError.ClearAllEntries();
+            }
+        }
+
+        [Fact]
         public void RecommendedActions_UnlistedCodeAsksForSupport()
         {
             // A code with no listed actions falls back to calling customer support, while the
             // firmware-update boot failure asks only for a sensor reboot.
             Assert.Equal(RecommendedActionType.SUPPORT_CALL_CUSTOMER_SUPPORT, Assert.Single(RecommendedActions.Determine(ErrorCodeType.E_NONE)));
             Assert.Equal(RecommendedActionType.SENSOR_REBOOT, Assert.Single(RecommendedActions.Determine(ErrorCodeType.PAYLOAD_TYPE_FW_UPDATE_FAIL_BOOT_UPDATING)));
+        }
+
+        [Theory]
+        [InlineData(ErrorCodeType.E_SENSOR_PING_FAILED)]
+        [InlineData(ErrorCodeType.E_SYSTEM_IO_EXCEPTION)]
+        [InlineData(ErrorCodeType.E_INVALID_FILE_FORMAT)]
+        [InlineData(ErrorCodeType.PAYLOAD_TYPE_FW_UPDATE_FAIL_BOOT_UPDATING)]
+        public void Latch_StoresTheActionsDetermineGivesForItsCode(ErrorCodeType code)
+        {
+            RuntimeError.ClearAllEntries();
+            try
+            {
+                RuntimeError.Latch(ErrorLocationType.SENSOR_PINGER, code, "check");
+                RuntimeError error = Assert.Single(RuntimeError.RecordedErrors);
+                Assert.Equal(code, error.ErrorCode);
+                Assert.Equal(new List<RecommendedActionType>(RecommendedActions.Determine(code)), error.RecommendedActions);
+            }
+            finally
+            {
+                RuntimeError.ClearAllEntries();
+            }
         }
 
         /// <summary>
@@ -93,9 +142,37 @@
                 // The return value is true exactly when an error was registered.
                 Assert.Equal(expected != null, RuntimeError.HandleFileIOException(exception));
                 if (expected != null)
-                    Assert.Equal(expected.Value, Assert.Single(RuntimeError.RecordedErrors).ErrorCode);
+                {
+                    RuntimeError error = Assert.Single(RuntimeError.RecordedErrors);
+                    Assert.Equal(expected.Value, error.ErrorCode);
+                    // The registered error carries the actions determined for its code.
+                    Assert.Equal(new List<RecommendedActionType>(RecommendedActions.Determine(expected.Value)), error.RecommendedActions);
+                }
                 else
                     Assert.Empty(RuntimeError.RecordedErrors);
+            }
+            finally
+            {
+                RuntimeError.ClearAllEntries();
+            }
+        }
+
+        [Fact]
+        public void ClearAllEntries_RemovesLatchedAndRegisteredErrors()
+        {
+            RuntimeError.ClearAllEntries();
+            try
+            {
+                RuntimeError.Latch(ErrorLocationType.SENSOR_PINGER, ErrorCodeType.E_SENSOR_PING_FAILED, "no reply");
+                RuntimeError.Register(ErrorLocationType.FILE_IO, ErrorCodeType.E_SYSTEM_IO_EXCEPTION, "later");
+                Assert.Equal(2, RuntimeError.RecordedErrors.Count);
+
+                RuntimeError.ClearAllEntries();
+                Assert.Empty(RuntimeError.RecordedErrors);
+
+                // After clearing, a new entry is again the only one recorded.
+                RuntimeError.Latch(ErrorLocationType.FILE_IO, ErrorCodeType.E_INVALID_FILE_FORMAT, "again");
+                Assert.Equal(ErrorCodeType.E_INVALID_FILE_FORMAT, Assert.Single(RuntimeError.RecordedErrors).ErrorCode);
             }
             finally
             {
@@ -123,5 +200,31 @@
                 RuntimeLog.CommsLog.EntryCreated -= handler;
             }
         }
+
+        [Fact]
+        public void CommsLog_AnnouncesEntriesInOrderAndStopsAfterUnsubscribe()
+        {
+            List<RuntimeLog.LogEntry> announced = new List<RuntimeLog.LogEntry>();
+            EventHandler<RuntimeLog.EventArgs> handler = (sender, e) => announced.Add(e.LogEntry);
+            RuntimeLog.CommsLog.EntryCreated += handler;
+            try
+            {
+                RuntimeLog.LogEntry sent = RuntimeLog.CommsLog.AddEntry("TX ==> ping");
+                RuntimeLog.LogEntry received = RuntimeLog.CommsLog.AddEntry("RX <== pong");
+                // Each entry is announced once, in the order the entries were added.
+                Assert.Equal(2, announced.Count);
+                Assert.Same(sent, announced[0]);
+                Assert.Same(received, announced[1]);
+                Assert.Equal("RX <== pong", announced[1].Info);
+            }
+            finally
+            {
+                RuntimeLog.CommsLog.EntryCreated -= handler;
+            }
+
+            // Once detached, the handler hears nothing of later entries.
+            RuntimeLog.CommsLog.AddEntry("TX ==> ping");
+            Assert.Equal(2, announced.Count);
+        }
     }
 }
